An icon that has been removed from the icon cache can come back. If one thread is still loading an icon when another removes it or empties the cache, the loader puts its old picture back afterwards, and every later request for that name gets the outdated image until something else clears it. Removing a single icon also skips the lock that the other cache accesses take. Once a removal or a purge has finished, an image whose loading began earlier must not end up in the cache. Callers should otherwise get the same icons as today.

The icon cache is a single static LRUCache keyed by icon name, shared by everything that draws an icon. GetIconImage reads it under a lock on iconCache, lets the lock go, and on a miss looks for a custom icon file and produces a bitmap. It then takes the lock a second time to store the result. Each of the two steps is safe alone, but nothing connects them. The store has no idea whether the cache has been told to forget that name in between.

That gap is the main problem. Suppose a worker thread misses on "Logo" and starts from the current custom icon file. Meanwhile the file is replaced and RemoveFromIconCache("Logo") runs. There is nothing under that name yet, so the removal has nothing to do. Then the worker reaches iconCache["Logo"] = bitmap and files the old picture. From then on the read finds a bitmap, the file is not consulted, and the outdated icon is served until the entry is evicted or removed again. The invalidation was asked for at the right moment and was still lost.

Purge has the same hole. It empties the cache under the lock, but a load that started before it can store its bitmap straight afterwards. The Device class both removes single icons by name and purges the whole cache, so both routes are in real use, and both probably run while screens are still asking for icons.

There is a second, smaller defect in the same place. RemoveFromIconCache calls iconCache.Remove without any lock, while Purge, the read and the store all hold one. An LRU cache normally updates its ordering even on a read, so an unlocked removal can collide with a locked read and disturb that bookkeeping. I have not checked whether LRUCache does any locking of its own, but the convention here is plainly that callers lock, and the removal breaks it. Locking alone would not cure the stale icon, though, because the removal would still fall neatly between the two locked sections.

The most obvious remedy is to hold the lock from the read through to the store. I don't want that. Loading an icon means file access and image decoding, and every other icon request, including hits from the UI thread, would wait behind it. It would also call FileLoader while holding the cache lock. If FileLoader has a lock of its own and removes icons while holding it, which still has to be checked, that is a recipe for a deadlock. Short critical sections are worth keeping.

Instead I give the cache a version number, iconCacheVersion, guarded by the same lock. Every removal and every purge raises it by one. A read hands back the version it saw together with the bitmap or null, and the store writes only if the version is still the same. The comparison and the write sit inside one lock, so no removal can slip between them. I put the two halves into small private methods, GetCachedIcon and StoreIcon, so that the rule lives beside the counter and GetIconImage does not have to spell it out.

With numbers, take version 4 and the "Logo" case. The worker reads null and 4. RemoveFromIconCache("Logo") takes the lock, removes nothing and moves the version to 5. Today the worker then stores the old bitmap regardless. With the check it compares 4 with 5 and leaves the cache alone. The next request for "Logo" misses, reads version 5, picks up the new file and stores it, because 5 still equals 5. In the ordinary case without any removal the version never moves and the store happens exactly as it does now.

The order of two loaders matters as well. Say one thread starts on the old file at version 4, the removal moves the version to 5, and a second thread loads the new file and stores it. When the first thread finally finishes, today's code overwrites the good entry with the old one. Checking whether the name is absent before storing would cover this order but not the previous one, where the slot is empty at the moment of the stale write. The version covers both.

I considered one version per icon name. It would be more precise, since removing "Logo" would no longer affect a load of "Info" that happens to overlap. But it needs a second table that grows with every name ever removed, and Purge would have to invalidate names that table has never seen. With a single counter the price is that an unrelated overlapping icon is not kept and gets loaded once more on its next request. That is cheap and always correct, so I take the simpler form.

The caller whose load overlaps a removal still receives the bitmap it loaded. I don't loop to load again: the caller asked before the removal, it gets today's result, and a burst of removals could otherwise keep it spinning. Such a view may show the old icon until it next asks, and that is unchanged. Requests with noCache touch neither method, so the version stays at its initial 0 in that call and means nothing. The counter can wrap around after a very large number of removals, which is harmless because only equality is tested.

One limit remains. The guarantee holds for loads that began before the removal. If some code removes the name first and replaces the file afterwards, a load starting in between can still pick up the old file and cache it legitimately. The removal has to follow the replacement, and the order used where custom icons are updated still needs checking.

A test should pin down the interleaving rather than rely on timing: read a miss for a name, remove that name, then store with the version from the read, and expect the next read to miss again. The same sequence with Purge in the middle should behave identically, and so should removing a different name. Without any removal in between, the stored bitmap must come back on the next read. Since the two methods are private, such a test has to reach them by reflection or else block a load halfway.

@@ -1,8 +1,9 @@
 /*
  * Turns icon names and remote image URLs into BitmapDrawables. Icons come from a custom icon file
  * when FileLoader reports one, otherwise from the app's drawable resources. Decoded icon bitmaps
- * are kept in one static LRU cache keyed by icon name, and both the read and the write are done
- * under a lock on that cache. Remote images go through FileLoader, whose "FAILED" and
+ * are kept in one static LRU cache keyed by icon name, and every read, write and removal is done
+ * under a lock on that cache. Decoding runs outside the lock, so an icon whose decode overlaps a
+ * removal is returned but not kept. Remote images go through FileLoader, whose "FAILED" and
  * "DOWNLOADING" results are shown as the NotFound and Loading icons. Icons may then be tinted with
  * a colour filter, either an override colour or the configured icon colour.
  */
@@ -41,6 +42,13 @@
         static LRUCache<string, Bitmap> iconCache = new LRUCache<string, Bitmap>(100, DroidImageLoader.MAXCACHEBYTES, DroidImageLoader.Sizer);
 
         /// <summary>
+        /// Raised by every removal and purge, and only touched under the lock on iconCache. A
+        /// bitmap may be stored only while this still has the value seen when the cache was read,
+        /// otherwise a slow decode could bring back an icon that was removed in the meantime.
+        /// </summary>
+        static int iconCacheVersion = 0;
+
+        /// <summary>
         /// Estimates 3 bytes per pixel, so a 48x48 icon counts as 6912 bytes. A disposed bitmap
         /// counts as 0 instead of throwing.
         /// </summary>
@@ -81,17 +89,57 @@
             return new[] { options.OutWidth, options.OutHeight };
         }
 
+        /// <summary>
+        /// Returns the cached bitmap, or null on a miss. The version belongs to this read and has
+        /// to be passed on to StoreIcon when the missing icon has been decoded.
+        /// </summary>
+        private static Bitmap GetCachedIcon(string iconName, out int version)
+        {
+            lock (iconCache)
+            {
+                version = iconCacheVersion;
+                return iconCache[iconName];
+            }
+        }
+
+        /// <summary>
+        /// Keeps a decoded bitmap, unless an icon was removed or the cache was purged after the
+        /// read that returned this version. The bitmap may then come from an outdated file, so it
+        /// is left out and the next request decodes the icon again.
+        /// </summary>
+        private static void StoreIcon(string iconName, Bitmap bitmap, int version)
+        {
+            lock (iconCache)
+            {
+                if (version != iconCacheVersion)
+                    return;
+                iconCache[iconName] = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one icon. The version is raised even when the name is not cached, because the
+        /// icon may be in the middle of a decode on another thread.
+        /// </summary>
         public static void RemoveFromIconCache(string iconName)
         {
             if (iconCache == null)
                 return;
-            iconCache.Remove(iconName);
-        }
-
+            lock (iconCache)
+            {
+                iconCacheVersion++;
+                iconCache.Remove(iconName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all icons, including those that are still being decoded on other threads.
+        /// </summary>
         public static void Purge()
         {
             lock (iconCache)
             {
+                iconCacheVersion++;
                 iconCache.Purge();
             }
         }
@@ -135,11 +183,9 @@
             if (string.IsNullOrEmpty(iconName))
                 iconName = SystemIcon.Form.ToString();
             Bitmap bitmap = null;
+            var version = 0;
             if (!noCache)
-                lock (iconCache)
-                {
-                    bitmap = iconCache[iconName];
-                }
+                bitmap = GetCachedIcon(iconName, out version);
             if (bitmap == null)
             {
                 var iconFile = FileLoader.GetCustomIconPathIfExists(iconName);
@@ -161,11 +207,10 @@
                 {
                     return null;
                 }
+                // The lock was not held while decoding, so the icon may have been removed since.
+                // This caller still gets its bitmap, but StoreIcon does not keep it.
                 if (!noCache)
-                    lock (iconCache)
-                    {
-                        iconCache[iconName] = bitmap;
-                    }
+                    StoreIcon(iconName, bitmap, version);
             }
             // Each call gets a new drawable around the bitmap, so a colour filter set here stays
             // on this drawable and does not touch the cached bitmap object.
